A dialog handler registered on the expiration picker builder as a delegate can never be unregistered, because the caller has nothing to hand back for removal. Passing the same delegate should take that handler off again, so callers using delegates can undo a registration before showing the picker.

The delegate form of AddExpirationPickerDialogHandler builds a new ExpirationPickerDialogHandler around the callback, passes it to the interface overload and returns the builder. The wrapper is created inline and no reference to it is kept or returned. Removal of an interface handler probably relies on the Java side matching the object that was added, so a caller who holds only the delegate is stuck: wrapping it a second time gives a different object, which probably matches nothing.

The builder is the only place that sees both the delegate and its wrapper, so I let it remember the pair and accept the delegate for removal. Returning the wrapper from the add call would break chaining, and giving the wrapper its own equality would depend on how the Java side compares handlers. A dictionary keyed by delegate looks simpler but loses a wrapper when the same delegate is added twice, so I use a list of pairs. The pair is recorded only after the underlying add returns, so an add that throws leaves no stale entry.

Take a callback onDone added once. Today its wrapper is unreachable as soon as the call returns, and onDone cannot be passed for removal. With the new lines, removing onDone finds its pair, drops it and passes the original wrapper to the interface overload. If onDone is added twice, one removal takes the most recent registration, as C# events do, and a second removal takes the other. A delegate that was never added leaves everything alone and returns the same builder, so chaining still works.

Delegates compare by target and method, so a method group written out again at the removal call still matches. One source-level effect is that a bare null literal passed for removal becomes ambiguous between the two overloads and needs a cast. The pairs live on the managed builder instance, so the caller should remove through the builder used for adding. A test should pin down single removal, double registration and the unknown delegate.

@@ -11,6 +11,7 @@
  * share, and they are filled lazily on first use.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace BetterPickers.ExpirationPickers
@@ -621,6 +622,11 @@
 		}
 
 		/// <summary>
+		/// Delegates added through the convenience overload, each with the wrapper Java was given.
+		/// </summary>
+		readonly List<KeyValuePair<ExpirationPickerDialogHandler.DialogCompleteDelegate, ExpirationPickerDialogHandler>> delegateHandlers = new List<KeyValuePair<ExpirationPickerDialogHandler.DialogCompleteDelegate, ExpirationPickerDialogHandler>> ();
+
+		/// <summary>
 		/// Convenience overload for managed callers: it takes a DialogCompleteDelegate instead of
 		/// an IExpirationPickerDialogHandler instance.
 		/// </summary>
@@ -628,7 +634,24 @@
 		{
 			// The delegate is wrapped in a new ExpirationPickerDialogHandler and passed to the
 			// interface overload, so the result is whatever builder that call returns.
-			return AddExpirationPickerDialogHandler (new ExpirationPickerDialogHandler (dialogCompleteHandler));
+			var handler = new ExpirationPickerDialogHandler (dialogCompleteHandler);
+			var builder = AddExpirationPickerDialogHandler (handler);
+			delegateHandlers.Add (new KeyValuePair<ExpirationPickerDialogHandler.DialogCompleteDelegate, ExpirationPickerDialogHandler> (dialogCompleteHandler, handler));
+			return builder;
+		}
+
+		/// <summary>
+		/// Removes the most recent registration of a delegate added through this builder; an
+		/// unknown delegate is ignored.
+		/// </summary>
+		public ExpirationPickerBuilder RemoveExpirationPickerDialogHandler (ExpirationPickerDialogHandler.DialogCompleteDelegate dialogCompleteHandler)
+		{
+			int index = delegateHandlers.FindLastIndex (entry => entry.Key == dialogCompleteHandler);
+			if (index < 0)
+				return this;
+			var handler = delegateHandlers [index].Value;
+			delegateHandlers.RemoveAt (index);
+			return RemoveExpirationPickerDialogHandler (handler);
 		}
 	}
 }
